The JSON converter for GenericObjectProperties always reads without an engine session, even when the calling code has a live connection open. A caller that wants deserialized properties tied to its session has no way to ask for that through this converter. Let callers optionally supply a QlikConnection when they create the converter, and use it for everything that converter reads. Converters created as they are today must keep reading without a session, and writing must not change.

The converter's ReadJson creates an instance of the requested type and then lets that instance fill itself through its own ReadJson, which takes the reader and a QlikConnection. The second argument is a literal null, cast so that the right overload is chosen, and the comment explains that the conversion runs without an engine session. That is a sound default for offline work such as reading properties from a file. It is also the only behaviour on offer, because the class has no state and nothing a caller passes can reach that argument.

The library method already accepts a connection, so the gap is purely in this class. Newtonsoft calls the converter with a fixed signature: reader, type, existing value and serializer. None of those is a natural carrier for a QlikConnection, so the connection has to be held by the converter before reading begins. A constructor argument kept in a readonly field is the plainest form, and it means one converter reads every object in a document with the same connection.

I considered passing the connection through the serializer's Context, which is a StreamingContext with a free-form object in it. That would avoid state here, but it is untyped, easy to get wrong silently, and could clash with other converters that use the same slot. A settable property is another possibility, yet it would let the connection change halfway through a document or between threads that share a serializer. A typed constructor argument has neither problem.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as another constructor exists. Existing code that writes new GenericObjectPropertiesJsonConverter() depends on it, and so does any JsonConverter attribute that names the type without arguments. I chain it to the new constructor with null, so the default path hands over exactly the value it hands over now. Passing null explicitly to the new constructor means the same thing, so I see no reason to reject it.

Take a document such as {"qInfo":{"qId":"abc"}} and a target type of GenericObjectProperties. At present the inner call receives the reader and null, whoever is calling. With the new code, a converter built without arguments still passes null, while one built with an open connection c passes c for that same document. The cast is no longer needed, since the field is declared as QlikConnection and overload choice follows the declared type even when the value is null. The comment that says the argument is always null would become false, so it has to be reworded along with the call.

WriteJson needs no connection: it hands the writer to the object, and its behaviour stays as it is. I do want its documentation to say so, because someone who sees a connection on the converter could reasonably wonder whether output depends on it. Lifetime deserves a sentence as well. The converter only borrows the connection and never closes it, so the caller must keep it usable for as long as the converter reads. A converter placed in long-lived shared serializer settings should therefore probably stay without one.

A test should pin down that both ways of creating the converter work, that a default converter still reads a small document into the declared type, and that written output is the same with and without a connection. What the library does with a non-null connection while reading, and whether it contacts the engine at that point, still has to be checked against a real session. The converter's own responsibility ends at handing over the connection it was given.

@@ -7,10 +7,35 @@
 {
     /// <summary>
     /// Lets Newtonsoft.Json handle GenericObjectProperties and its subtypes through the type's own
-    /// ReadJson and WriteJson.
+    /// ReadJson and WriteJson. Reading runs without an engine session unless the converter is
+    /// created with a connection.
     /// </summary>
     public class GenericObjectPropertiesJsonConverter : JsonConverter
     {
+        // Handed to every object that is read. Null means reading without an engine session.
+        private readonly QlikConnection connection;
+
+        /// <summary>
+        /// Creates a converter that reads without an engine session. This is also the constructor
+        /// used when the converter is named in a JsonConverter attribute without arguments.
+        /// </summary>
+        public GenericObjectPropertiesJsonConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads objects with the given connection.
+        /// </summary>
+        /// <param name="connection">
+        /// Connection handed to the objects being read, or null to read without an engine session.
+        /// The converter does not close it; the caller keeps it usable while the converter reads.
+        /// </param>
+        public GenericObjectPropertiesJsonConverter(QlikConnection connection)
+        {
+            this.connection = connection;
+        }
+
         /// <summary>
         /// Whether this converter can convert the object type.
         /// </summary>
@@ -22,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads json and populates the Newtonsoft GenericObjectProperties.
+        /// Reads json and populates the Newtonsoft GenericObjectProperties, using the connection
+        /// the converter was created with, if any.
         /// </summary>
         /// <param name="reader">Json reader of value.</param>
         /// <param name="objectType">Type of json value.</param>
@@ -32,14 +58,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             GenericObjectProperties result = (GenericObjectProperties)Activator.CreateInstance(objectType);
-            // The cast selects the overload taking a QlikConnection. It is null because this
-            // conversion runs without an engine session.
-            result.ReadJson(reader, (QlikConnection)null);
+            // The field's declared type selects the overload taking a QlikConnection, also when
+            // it is null because the converter was created without a connection.
+            result.ReadJson(reader, this.connection);
             return result;
         }
 
         /// <summary>
-        /// Writes json based on the specified AbstractStructure.
+        /// Writes json based on the specified AbstractStructure. The converter's connection is
+        /// not used for writing.
         /// </summary>
         /// <param name="writer">Property is written to this Json writer.</param>
         /// <param name="value">String or AbstractStructure to be written.</param>
